When a modal command fails on its worker thread, for instance because the external process cannot be started, the exception is only logged. The wait closes, Exec returns normally, and the user sees nothing. Derived commands are equally blind: after Exec they cannot tell whether the process finished, the user dismissed the wait, saving was cancelled, or the run failed.

Please make the result of the latest run available to derived commands, and show the user a message when a run fails. A run that finishes or is dismissed should look the same to the user as it does now.

The present code has one way to end a wait and keeps no record of why it ended. OnDismissClicked and OnExecutorFinished have identical bodies: each calls endWaitingEvent.Set(), and Work wakes up from WaitOne without knowing which of them released it. That is enough to unblock the worker, but the distinction is lost at the moment it is known, and nothing later can recover it.

Failure is the third ending, and it is quieter still. If Work throws, WorkCallback catches what EndInvoke rethrows, passes it to Log.ReportException, and stops the message loop in its finally. Exec then resumes as after a good run. From the user's chair the command flashes by and does nothing, with the only trace in the log.

There is also a fourth case that is not a failure: when SaveAll returns false, Exec leaves early and nothing runs. A derived command gets the same silent return from that as from the other three. This matters because at least one command, the checkout, overrides Exec and calls base.Exec() inside it, so it is in a position to act differently depending on what happened, yet has nothing to go on.

I want a small enumeration of outcomes, RunOutcome, and a protected read-only property, LastRunOutcome. The values are NotRun, Running, Finished, Dismissed and Failed. Changing Exec to return a value is not open to me, since it is an override and other commands override it in turn. A virtual callback at the end of a run is the other obvious shape, but an overriding Exec already has a natural place to look after base.Exec() returns, so a property does the job with less surface.

The central rule is that the first ending wins. RecordOutcome only moves the state away from Running, so whichever of the finish event, the dismiss click or the exception comes first decides the outcome. The three can come from different threads: the click belongs to the UI, the exception arrives on the pool thread that runs the callback, and the finish event is probably raised on some other thread again. A plain field with a check before the write would leave a race, so I guard both the outcome and the stored exception with one lock.

Order inside the two handlers matters. Each has to record its outcome before it signals endWaitingEvent, because the signal lets the worker run to its end and so lets Exec resume. With the order reversed, Exec could read Running after the run is over. I keep the Set call unconditional, so the release of the worker does not come to depend on the new state.

Consider a concrete failure: GetExecutor throws an InvalidOperationException whose message is "No target". Under the present lines, WorkCallback logs it, the loop stops and the user is shown nothing. Under the new lines it is logged as well, but the outcome becomes Failed, the exception is kept, and once status updates are enabled again Exec shows "The command failed before it could finish." with "No target" on the next line. After that, LastRunOutcome reads Failed.

Now consider a user who dismisses the wait just before the process exits, so that both handlers fire. At present both set the event and the two facts are indistinguishable. With the new rule the click moves Running to Dismissed, the finish event finds a state other than Running and leaves it alone, and the derived command reads Dismissed. That is the honest answer, because dismissing ends only the wait and does not stop the executor.

First-wins also settles an awkward mixture. If the process exits very quickly, the finish event may arrive while Work is still calling TryFocus, and that call could conceivably throw because there is no window left. The work itself is done, so reporting a failure would mislead. The outcome stays Finished, the exception is still logged as it is today, and no message appears. The one thing to check is whether any executor raises ExecutorFinished and then throws out of Start; such a run would count as finished too.

That rule exposes a weakness in how Work detaches its handlers. The lines that unhook FocusTortoiseClicked and DismissClicked sit after WaitOne in straight sequence, so if ShowStatusTortoise throws they are skipped. Until now that was mostly harmless, but a late click could now claim Dismissed before WorkCallback records the failure, and the user would again be told nothing. I move the unhooking into a finally of its own, so that no click can be counted once the wait is being left.

Resetting needs two steps. Exec puts the state back to NotRun first of all, so that a second call on the same command object whose SaveAll is cancelled does not show the Finished of the call before it. Work then sets Running as its first action, before GetExecutor, so an exception from creating the executor counts as a failure. Setting it there rather than in Exec also means that if the worker never gets going, the state remains NotRun instead of being stuck at Running.

The message goes at the very end of Exec, outside the using that owns modalUI. By then the wait window is disposed and EnableAutomaticStatusUpdate has been called, so a box left open does not hold those up. It also runs on the thread that called Exec rather than on the pool thread, which is where a message box belongs. The early return after a cancelled save never reaches it, which is right, since nothing failed there.

There is one visible consequence beyond the intended one. A derived command that returns null from GetExecutor already fails today, because Work subscribes to the executor's event straight away, but it fails silently. It will now produce the message box. I think that is correct, as it is a fault like any other, though it is worth checking that no command relies on null as a quiet way to back out. The existing commands need no alteration, because GetExecutor and Exec keep their signatures.

Tests should use a derived command with a fake executor. They should pin down that a raised finish event gives Finished, that a dismiss followed by a finish gives Dismissed, that an exception from GetExecutor or Start gives Failed and is still logged, and that a refused save after a finished run gives NotRun. The case of a finish event followed by an exception from TryFocus deserves its own test, since it is the one a later reader is most likely to "fix" the wrong way. The message box makes the failure case awkward to automate, so the text itself is probably best checked by hand.

@@ -3,8 +3,10 @@
  * message loop, so Visual Studio stays blocked but responsive until the Tortoise process finishes
  * or the user dismisses the wait. Exec saves all files, suspends automatic status updates and file
  * reloading, and tracks file changes around the run. Work starts the executor and blocks on a
- * shared reset event that either the finished event or the dismiss button sets; the worker's
- * completion callback then stops the message loop so Exec can resume.
+ * shared reset event that either the finished event or the dismiss button sets, each recording how
+ * the wait ended; the worker's completion callback records a failure if there was one and then
+ * stops the message loop, so Exec can resume, tell the user about a failure and leave the outcome
+ * for the subclass to read.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,26 @@
     ///</summary>
     public abstract class ModalVSCommand : VisualStudioCommand
     {
+        /// <summary>
+        /// How the latest call of Exec went.
+        /// </summary>
+        protected enum RunOutcome
+        {
+            /// <summary>Nothing was run: Exec was not called yet, or saving did not succeed.</summary>
+            NotRun,
+            /// <summary>The worker has started and nothing has ended the run so far.</summary>
+            Running,
+            /// <summary>
+            /// The executor reported its end. This does not tell whether the user completed or
+            /// cancelled the operation in the external window.
+            /// </summary>
+            Finished,
+            /// <summary>The user ended the wait; the external process may still be running.</summary>
+            Dismissed,
+            /// <summary>An exception ended the run before anything else did.</summary>
+            Failed
+        }
+
         private ModalUI modalUI = null;
         /// <summary>
         /// Set by OnExecutorFinished or OnDismissClicked to release the wait in Work; Exec replaces
@@ -30,6 +52,16 @@
         /// </summary>
         private ManualResetEvent endWaitingEvent = new ManualResetEvent(false);
         private ITortoiseExecutor executor = null;
+        /// <summary>
+        /// Guards outcome and failure, which are used from the UI thread, the worker thread and the
+        /// thread that raises ExecutorFinished.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private RunOutcome outcome = RunOutcome.NotRun;
+        /// <summary>
+        /// The exception behind RunOutcome.Failed; null for every other outcome.
+        /// </summary>
+        private Exception failure = null;
         /// <summary>
         /// Subclasses supply the executor; Work calls this on the worker thread, not on the UI
         /// thread.
@@ -39,8 +71,18 @@
             : base(ctx)
         {}
 
+        /// <summary>
+        /// Outcome of the latest run, for subclasses that continue after base.Exec returns.
+        /// </summary>
+        protected RunOutcome LastRunOutcome
+        {
+            get { lock (outcomeLock) { return outcome; } }
+        }
+
         public override void Exec()
         {
+            // Forget the previous run, so that a cancelled save does not show its outcome.
+            ResetOutcome(RunOutcome.NotRun);
             using (modalUI = new ModalUI(Context.VisualStudio, Context.Logger))
             {
                 endWaitingEvent.Close();
@@ -49,7 +91,7 @@
                 try
                 {
                     // If saving is cancelled or fails, nothing runs, and the outer finally still
-                    // re-enables status updates.
+                    // re-enables status updates; the outcome stays NotRun.
                     if (!Context.VisualStudio.SaveAll())
                         return;
                     using (FileReloadDisabler disabler = new FileReloadDisabler(Context.VisualStudio))
@@ -82,6 +124,10 @@
                     Context.StatusSubsystem.EnableAutomaticStatusUpdate();
                 }
             }
+
+            // Shown only now, when the wait UI is gone and status updates are enabled again.
+            if (LastRunOutcome == RunOutcome.Failed)
+                MessageBox.Show(string.Format("The command failed before it could finish.\n{0}", failure.Message), "Command failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void WorkCallback(IAsyncResult ar)
@@ -91,12 +137,14 @@
             try
             {
                 // EndInvoke rethrows any exception from Work, which is logged here instead of
-                // being propagated; the loop is stopped either way, so Exec returns from
-                // RunMessageLoop even when Work fails.
+                // being propagated, and kept for Exec to show; the loop is stopped either way, so
+                // Exec returns from RunMessageLoop even when Work fails.
                 invoker.EndInvoke(ar);
             }
             catch (Exception e)
             {
+                // Has no effect if the executor finished or the user dismissed the wait before.
+                RecordOutcome(RunOutcome.Failed, e);
                 Log.ReportException(e);
             }
             finally
@@ -107,6 +155,8 @@
 
         private void Work()
         {
+            // Before GetExecutor, so that an exception from it counts as a failed run.
+            ResetOutcome(RunOutcome.Running);
             executor = GetExecutor();
             executor.ExecutorFinished += OnExecutorFinished;
 
@@ -121,15 +171,20 @@
 
                     modalUI.FocusTortoiseClicked += OnFocusTortoiseClicked;
                     modalUI.DismissClicked += OnDismissClicked;
-
-                    modalUI.ShowStatusTortoise();
-                    // Blocks the worker thread until the executor finishes or the user clicks
-                    // dismiss; dismissing only ends this wait, and no call in this method stops
-                    // the executor.
-                    endWaitingEvent.WaitOne();
-
-                    modalUI.FocusTortoiseClicked -= OnFocusTortoiseClicked;
-                    modalUI.DismissClicked -= OnDismissClicked;
+                    try
+                    {
+                        modalUI.ShowStatusTortoise();
+                        // Blocks the worker thread until the executor finishes or the user clicks
+                        // dismiss; dismissing only ends this wait, and no call in this method stops
+                        // the executor.
+                        endWaitingEvent.WaitOne();
+                    }
+                    finally
+                    {
+                        // Also after an exception, so that a late click cannot hide the failure.
+                        modalUI.FocusTortoiseClicked -= OnFocusTortoiseClicked;
+                        modalUI.DismissClicked -= OnDismissClicked;
+                    }
                 }
                 finally
                 {
@@ -144,6 +199,8 @@
 
         private void OnDismissClicked()
         {
+            // Recorded before the signal, which lets the worker and then Exec go on.
+            RecordOutcome(RunOutcome.Dismissed, null);
             endWaitingEvent.Set();
         }
 
@@ -156,8 +213,32 @@
 
         private void OnExecutorFinished()
         {
+            RecordOutcome(RunOutcome.Finished, null);
             endWaitingEvent.Set();
         }
+
+        private void ResetOutcome(RunOutcome initialOutcome)
+        {
+            lock (outcomeLock)
+            {
+                outcome = initialOutcome;
+                failure = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the run ended. Only the first call of a run counts.
+        /// </summary>
+        private void RecordOutcome(RunOutcome finalOutcome, Exception reason)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome != RunOutcome.Running)
+                    return;
+                outcome = finalOutcome;
+                failure = reason;
+            }
+        }
     }
 
 
